Binary frames usually produce many tiny contours from speckle noise. Today every one of them gets a blue box on the original image, and the red "largest" box can land on a thin stray line whose bounding box is big but whose area is tiny. I want an optional minimum contour area: contours below it are ignored entirely. The image should also show how many contours were kept, so the threshold can be tuned. Existing calls should behave exactly as before.

Right now `TestHitArea` runs `FindContoursAsMat` and draws a bounding box for every contour it gets back. It chooses green, yellow or blue by comparing `ContourArea()` against `largeSize` and `middleSize`. It then sorts the full set by bounding-box area again and outlines the first one in red. Nothing filters the set. On a noisy binary image the original ends up covered in small blue rectangles. The red box is chosen by bounding-box area, not contour area, so a long one-pixel line can win even though it encloses almost nothing. That is the gap: there is no way to tell the routine that some contours are too small to matter.

I'll add an optional trailing parameter, `minContourArea`, defaulting to 0. Because it is optional and comes last, existing calls still compile and mean the same thing. `ContourArea()` with its default non-oriented mode never returns a negative value, so a threshold of 0 keeps every contour.

I'll filter once into a `kept` list with `Where`, sort it with the same `OrderByDescending` key as before, and use that list for both the colored boxes and the red box. The red one becomes `kept.FirstOrDefault()`. I considered filtering only inside the `ForEach` lambda by returning early, but then the red box would still come from the unfiltered set and could land on noise, which is half the problem. `Where` keeps the source order and LINQ's `OrderByDescending` is stable. So with the default threshold, `kept` holds the same contours in the same order as the old sorted list, and the red box falls on the same contour as before.

Disposal still loops over the full `contours` array. That matters, because filtered-out contours are still Mats that need releasing. The comment on that loop stays true.

To make the threshold tunable by eye, I'll draw a short line with `Cv2.PutText` in the top-left corner: the kept count, the total `contours.Length`, and the threshold. It appears only when `minContourArea > 0`, so default calls get exactly the same pixels as today. The file's header comment says every contour gets a box, which is no longer true once a threshold is set, so I'll reword it. The "Drawn last" comment on the red box still holds, because the red rectangle is still drawn after the colored ones. The text is drawn after it, in a corner.

Take a 1000x800 frame, where `middleSize` is 2000 and `largeSize` is 32000. Suppose it has contours of area 3, 12, 2500 and 40000, and the 12-area one is a diagonal stray line with the biggest bounding box. Today that gives two blue boxes, one yellow and one green, and the red box goes on the stray line. With `minContourArea` of 50, only the yellow and green boxes are drawn. The red box goes on whichever of those two has the larger bounding box, and the image reads "kept 2 / 4 (min area 50)". With the default of 0, the output matches today's and no text appears.

A test should check that omitting the argument keeps all contours and adds no text. It should also check that a threshold equal to a contour's area keeps that contour, since the comparison is `>=`. Finally, it should check that when every contour is filtered out, `largest` is null and no red box is drawn, while the disposal loop still releases every Mat.

@@ -1,7 +1,8 @@
 /*
- * Finds contours in the binary image and draws each one's bounding box onto the original image,
- * colored by how large the contour's area is compared with the frame. It then outlines the contour
- * with the largest bounding box in red and shows both images in windows.
+ * Finds contours in the binary image and draws the bounding box of each contour whose area reaches
+ * an optional minimum onto the original image, colored by how large the contour's area is compared
+ * with the frame. It then outlines the kept contour with the largest bounding box in red and shows
+ * both images in windows.
  */
 using System.Linq;
 using OpenCvSharp;
@@ -10,7 +11,11 @@
 {
     internal class AnalyzerTest
     {
-        public void TestHitArea(ScanStatus.InputImage inputImage, RetrievalModes retrievalModes, ContourApproximationModes contourApproximationModes)
+        /// <param name="minContourArea">
+        /// Contours whose area is below this value (in square pixels) are skipped entirely: they get no
+        /// colored box and cannot become the red "largest" box. The default of 0 keeps every contour.
+        /// </param>
+        public void TestHitArea(ScanStatus.InputImage inputImage, RetrievalModes retrievalModes, ContourApproximationModes contourApproximationModes, double minContourArea = 0)
         {
             var binMat = inputImage.BinaryImage;
             var orgMat = inputImage.OriginalImage;
@@ -19,10 +24,13 @@
             double middleSize = binMat.Width * 0.05 * (binMat.Height * 0.05);
             double largeSize = binMat.Width * 0.2 * (binMat.Height * 0.2);
             var contours = binMat.FindContoursAsMat(retrievalModes, contourApproximationModes);
+            // Contours below minContourArea are treated as noise and left out of all drawing below.
+            var kept = contours.Where(c => c.ContourArea() >= minContourArea)
+                               .OrderByDescending(c => c.BoundingRect().Height * c.BoundingRect().Width)
+                               .ToList();
             // The list is sorted by bounding-box area, but the color is chosen by contour area, so
             // a large sparse box can still be drawn blue.
-            contours.OrderByDescending(c => c.BoundingRect().Height * c.BoundingRect().Width).ToList()
-                    .ForEach(c =>
+            kept.ForEach(c =>
                     {
                         var rect = c.BoundingRect();
                         var v = c.ContourArea();
@@ -42,10 +50,16 @@
                     });
 
             // Drawn last so it paints over the color this contour got in the loop above.
-            var largest = contours.OrderByDescending(c => c.BoundingRect().Height * c.BoundingRect().Width).FirstOrDefault();
+            var largest = kept.FirstOrDefault();
             if (largest != null)
             {
                 Cv2.Rectangle(orgMat, largest.BoundingRect(), Scalar.Red);
+            }
+            if (minContourArea > 0)
+            {
+                // Report how much of the contour set the filter dropped, so the threshold can be tuned by eye.
+                Cv2.PutText(orgMat, $"kept {kept.Count} / {contours.Length} (min area {minContourArea})",
+                            new Point(5, 20), HersheyFonts.HersheySimplex, 0.5, Scalar.Red);
             }
             Cv2.ImShow("binMat", binMat);
             Cv2.ImShow("orgMat", orgMat);
